Pressing the set key of the loadout that is already equipped does nothing today. A player who jumps from their work gear to their combat gear has to remember and press the other loadout's key to go back, and cannot toggle between two loadouts with one key. Pressing an equipped loadout's set key again should return to the loadout that was worn before the last switch, so one key toggles back and forth. The planner window's switch button should keep its current behaviour, and a remembered loadout must never carry over to another character's loadouts.

Today a set key press reaches SwitchTo, which runs its guards and then calls EquipAdapter.TryStart for the pressed index. When that loadout is already worn, TryStart reports AlreadyEquipped. The only effect is that _skipIndex is cleared. The key press does nothing else. The file does not remember which loadout was worn before a switch, so there is nothing it could go back to. That gap is what I want to fill.

The behaviour I want is a toggle. A switch started from a key records the loadout that was active when it began. When a set key later hits a loadout that is already equipped, the switch goes to that recorded loadout instead. Because the return itself is a switch, it records the loadout being left, so repeated presses of the same key alternate between the two loadouts.

I trigger the return on the AlreadyEquipped result rather than comparing the index with store.ActiveIndex before calling TryStart. The active index can name a loadout the player has since partly taken off. In that case TryStart re-equips it and reports Started, which is what a press should still do. Only when the loadout is really worn in full does the press turn into a return. This costs one extra TryStart call. EquipAdapter probably treats an AlreadyEquipped call as a no-op, but whether it shows a message there still has to be checked.

The return should only happen for hotkey presses. The planner window also calls SwitchTo(player, _selected), and there a click on the equipped loadout should not suddenly jump elsewhere. So SwitchTo gets an optional allowReturn parameter that defaults to false, and only Tick passes true. The window's call compiles unchanged and behaves as before. Its successful switches still record where they came from, so a later key press can return past a window switch.

Recording also has to happen in Cycle. Otherwise cycling forward and then pressing the equipped set key would return to a loadout that is older than the one just left. Cycle's switch gains a Started case that records the old active index. Its existing cases stay exactly as they are, and so does the comment about other results leaving the skip memory alone, which remains true.

The remembered index needs guarding. PersistenceAdapter probably swaps in a new Store when another character loads. A plain index would then point into the wrong character's loadouts. So I keep the store reference next to the index and only honour it when it is the same object, compared with ReferenceEquals. I deliberately do not clear it in ResetSkip. EquipAdapter calls ResetSkip, probably around its own switch lifecycle, and clearing there could wipe the memory right after it is set.

The remembered index is also checked against the same bounds SwitchTo already applies to index. It must be below SetCount.Value and below store.Sets.Count, because the config may have shrunk since it was recorded. It is never used when it is negative or equal to the pressed index. The recording helper likewise ignores a negative origin and an origin equal to the target.

The skip handling keeps its rule and now looks at the final result. If the return starts, or if it is itself already equipped, _skipIndex is cleared, just as for a plain jump. If no return is available, the AlreadyEquipped result clears it as it does today.

Here is an example. Loadout 0 is worn and the player presses the second set key, so setHit is 1. TryStart(1) reports Started and 0 is remembered, with the same result as today. Pressing the second key again currently gives AlreadyEquipped and nothing changes. Under the new code the remembered 0 passes the checks, TryStart(0) starts, and 1 is remembered. A third press then goes back to 1. In another case, the player cycles from 2 to 3 and then presses the fourth set key. Today that does nothing. Now it returns to 2.

Tests should pin down several things. The toggle alternates over three presses. The window's path never returns. A remembered index is ignored after the store object changes, or when it falls outside SetCount. A press that only re-equips a partly worn loadout still re-equips instead of returning.

@@ -32,6 +32,18 @@
         /// </summary>
         private static int _skipIndex = -1;
 
+        /// <summary>
+        /// -1 means nothing to return to. Otherwise it holds the loadout that was active before the
+        /// last switch started, so pressing the set key of the loadout already worn goes back to it.
+        /// </summary>
+        private static int _returnIndex = -1;
+
+        /// <summary>
+        /// The store that _returnIndex belongs to, so a loadout remembered for one character is
+        /// never used with another character's loadouts.
+        /// </summary>
+        private static object _returnStore;
+
         /// <summary>Drops the cycle-skip memory.</summary>
         public static void ResetSkip()
         {
@@ -79,7 +91,7 @@
                 // press never starts two switches.
                 if (setHit >= 0 && !cycle)
                 {
-                    SwitchTo(player, setHit);
+                    SwitchTo(player, setHit, allowReturn: true);
                 }
             }
             catch (Exception e)
@@ -189,8 +201,12 @@
                 Notifier.Show(Notifier.Localize("$gearshift_msg_no_sets"), MessageHud.MessageType.TopLeft);
                 return;
             }
+            var from = store.ActiveIndex;
             switch (EquipAdapter.TryStart(player, next))
             {
+                case SwitchStartResult.Started:
+                    RememberReturn(store, from, next);
+                    break;
                 case SwitchStartResult.NothingToEquip:
                     _skipIndex = next;
                     break;
@@ -201,7 +217,11 @@
             }
         }
 
-        internal static void SwitchTo(Player player, int index)
+        /// <summary>
+        /// Starts a switch to the loadout at index. With allowReturn set, a press for the loadout
+        /// that is already equipped goes back to the loadout worn before the last switch.
+        /// </summary>
+        internal static void SwitchTo(Player player, int index, bool allowReturn = false)
         {
             if (EquipAdapter.IsSwitching || !PersistenceAdapter.IsLoaded)
             {
@@ -223,12 +243,41 @@
             {
                 return;
             }
+            var from = store.ActiveIndex;
+            var result = EquipAdapter.TryStart(player, index);
+            // Pressing the key of the loadout already worn returns to the one worn before, as long
+            // as it belongs to this store and is still within both loadout counts.
+            var back = ReferenceEquals(_returnStore, store) ? _returnIndex : -1;
+            if (allowReturn && result == SwitchStartResult.AlreadyEquipped && back >= 0 && back != index &&
+                back < GearShiftRuntime.Config.SetCount.Value && back < store.Sets.Count)
+            {
+                from = index;
+                index = back;
+                result = EquipAdapter.TryStart(player, index);
+            }
+            if (result == SwitchStartResult.Started)
+            {
+                RememberReturn(store, from, index);
+            }
             // A successful or no-op jump ends any cycle skip, so the next cycle steps on from the
             // store's active index.
-            if (EquipAdapter.TryStart(player, index) is SwitchStartResult.Started or SwitchStartResult.AlreadyEquipped)
+            if (result is SwitchStartResult.Started or SwitchStartResult.AlreadyEquipped)
             {
                 _skipIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Remembers the loadout a switch started from, so a later press can return to it.
+        /// </summary>
+        private static void RememberReturn(object store, int from, int to)
+        {
+            if (from < 0 || from == to)
+            {
+                return;
+            }
+            _returnIndex = from;
+            _returnStore = store;
         }
     }
 }
